The equipment info popup shows icons for only one special skill. When an item has two active skills, the second one's icons never appear, so a player deciding whether to buy or equip it cannot see what it offers. Let the player switch the skill and element icons between both active skills from within the popup, starting on the one shown today. The control should be visible only when there are two active skills. Items with one skill, no skill or a passive skill should look as they do now, and popup prefabs without the control must keep working.

The popup asks for the special skills of the item's level definition and gets back a lookup by key. It then tries Skill1 and reads Skill2 only if Skill1 is absent. Whatever comes out is kept in the single skillInfo field, and that field alone decides whether the skill and element containers are active and which AttackDef is handed to CombatUtils.UpdateSkillIcon.

The gap follows directly from that fallback. If both keys exist, the attempt at Skill1 succeeds, the Skill2 branch is never entered, and nothing records that a second skill was there. The data is already in hand at that moment, so the popup needs no new source of information. It needs to remember what it found and to have a way to move between the results.

I want the opening view to stay exactly as it is, so the preference order matters. I put the two keys in a small ordered array and walk it once. The first skill found becomes skillInfo, which is the same outcome as the present try-then-fall-back. During the same pass, every skill that is not passive goes into a list of skills that can be switched between. One pass keeps the key names in one place instead of spelling them once for the choice and again for the collection.

Passive skills stay out of that list on purpose. Today a passive skillInfo hides both icon containers, so switching to one would make the icons vanish under the player's finger, which would look like a fault. The control is about icons, and only active skills have icons on show here.

That leaves the mixed case, where Skill1 is passive and Skill2 is active. At present skillInfo is the passive Skill1 and both containers are hidden. With the new pass skillInfo is still Skill1, the list holds only Skill2, and a count of one is not enough to offer the control. The view is therefore the same as before. One could argue that Skill2 should be preferred there, but that changes the opening view of existing items, which is a separate decision from offering a switch between two active skills.

Take an item whose Skill1 and Skill2 are both active. Under the present lines the icons are filled from Skill1's AttackDef and that is the end of it. Under the new ones the popup opens on Skill1 with skillIndex at 0 and two entries in the list, so the control is active. A press gives (0 + 1) % 2, which is 1, and the icons are refilled from Skill2. A second press gives (1 + 1) % 2, which is 0, and Skill1 is back.

Now take an item with only an active Skill2. Today the fallback picks it and the icons show it. The new pass skips the missing Skill1, sets skillInfo to Skill2 and collects one entry, so the icons match and the control stays hidden. With neither key, skillInfo remains null, the list is empty, both icon containers are inactive and UpdateSkillIcon is not called, just as now.

The icon filling has to run both on the initial fill and after a press, so it moves into its own method, UpdateSkillInfo, with the same visibility condition and the same null check around UpdateSkillIcon. Calling the whole of UpdateItemInfo again on a press would be shorter, but that is the routine that fills the entire popup, including the ribbon and the localization, and a change of two icons should not redo all of it. UpdateSkillIcon probably sets both sprites completely on each call; it is worth checking that it does not leave a stale element icon behind when one skill has an element and the other has none.

Showing both skills side by side is the obvious alternative. It would need a second set of skill and element sprites with their containers, and room for them in the layout. A switch reuses the four existing fields and needs a single new object in the prefab, which I expose as SwitchSkillContainer. Because a prefab that predates it has nothing assigned there, the activation is skipped when the reference is empty, and such a prefab goes on showing the first skill. The button itself still has to be wired to SwitchSkillPressed in the prefab.

SwitchSkillPressed returns at once when fewer than two skills are collected. That covers a button which is visible in the prefab before the view has been filled, since the list starts empty, and it also keeps the modulo away from a count of zero. The handler does not touch the hero popup. That matters because OpponentHeroPopup creates this popup with null in that position, and looking through an opponent's skills should work there as well as for the player's own items.

The description text is left alone. It is part of the localization step, which combines the level's bonus placeholders with the item name and rarity, so it belongs to the item's level rather than to one selected skill. Tying it to the switch would call for separate texts per skill, and I have no basis here for assuming those exist. The class summary does need rewording, as it speaks of the first special skill found, which no longer describes everything the popup can show.

A test should pin the opening choice and the control's visibility for each combination: both active, only one of the keys, neither key, and a passive Skill1 beside an active Skill2. For the pair of active skills it should press twice and expect Skill2 and then Skill1 again. It should also press with one skill and expect no change, and run the fill once with SwitchSkillContainer unassigned to confirm that older prefabs still open.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one hero equipment item: a 3D model or a 2D texture, the weapon category icon,
- * the first special skill found, a new ribbon, and buy or equip controls chosen from the item's
+ * the special skill icons with a control to switch between two active skills, a new ribbon, and
+ * buy or equip controls chosen from the item's
  * ownership, stock, lock and cost state. Create builds the popup through the popup manager and
  * assigns the hero popup, item and customization; the Setup coroutine then fills the view. Buy and
  * equip actions are forwarded to the hero popup, and Removing clears the portrait.
@@ -37,6 +38,12 @@
         public GameObject ElementIconContainer;
         public UISprite ElementIcon;
 
+        /// <summary>
+        /// Optional control that calls SwitchSkillPressed; shown only while the item has two active
+        /// skills. A prefab may leave it empty.
+        /// </summary>
+        public GameObject SwitchSkillContainer;
+
         public UILabel SkillDescription;
 
         public GameObject BuyContainer;
@@ -61,7 +68,14 @@
         private SinglePortraitManager equipmentPortraitManager;
         private SingleViewPortrait equipmentPortrait;
 
+        // Keys of the special skills, in order of preference.
+        private static readonly string[] SkillKeys = { "Skill1", "Skill2" };
+
         private UnitSpecialSkillInfo skillInfo;
+
+        // Active skills in SkillKeys order, and the position of the one on show when there are two.
+        private readonly List<UnitSpecialSkillInfo> switchableSkills = new List<UnitSpecialSkillInfo>();
+        private int skillIndex;
 
         //------------------ INIT ------------------//
 
@@ -151,22 +165,31 @@
             // get special skills
             var specialSkillInfos = UnitSpecialSkillInfo.GetSpecialSkillInfos(levelEquipmentDef);
             // Skill1 is preferred and Skill2 is the fallback; if neither key exists skillInfo
-            // stays null and both icons are hidden. Passive skills also hide the icons, though
-            // UpdateSkillIcon still runs for them.
+            // stays null and both icons are hidden. Active skills are also collected, so that the
+            // player can switch between them when the item has both.
             skillInfo = null;
-            if (!specialSkillInfos.TryGetValue("Skill1", out skillInfo))
-            {
-                specialSkillInfos.TryGetValue("Skill2", out skillInfo);
-            }
-
-            SkillIconContainer.SetActive(skillInfo != null && !skillInfo.Passive);
-            ElementIconContainer.SetActive(skillInfo != null && !skillInfo.Passive);
-
-            if (skillInfo != null)
-            {
-                // fill skill
-                CombatUtils.UpdateSkillIcon(SkillIcon, ElementIcon, skillInfo.AttackDef);
-            }
+            skillIndex = 0;
+            switchableSkills.Clear();
+            foreach (var skillKey in SkillKeys)
+            {
+                UnitSpecialSkillInfo foundSkill;
+                if (!specialSkillInfos.TryGetValue(skillKey, out foundSkill))
+                {
+                    continue;
+                }
+
+                if (skillInfo == null)
+                {
+                    skillInfo = foundSkill;
+                }
+
+                if (!foundSkill.Passive)
+                {
+                    switchableSkills.Add(foundSkill);
+                }
+            }
+
+            UpdateSkillInfo();
 
             // new ribbon
             NewRibbonContainer.SetActive(ItemInfo.New);
@@ -187,6 +210,25 @@
             UpdateLocalization();
         }
 
+        private void UpdateSkillInfo()
+        {
+            // Passive skills hide the icons, though UpdateSkillIcon still runs for them.
+            var showIcons = skillInfo != null && !skillInfo.Passive;
+            SkillIconContainer.SetActive(showIcons);
+            ElementIconContainer.SetActive(showIcons);
+
+            if (skillInfo != null)
+            {
+                // fill skill
+                CombatUtils.UpdateSkillIcon(SkillIcon, ElementIcon, skillInfo.AttackDef);
+            }
+
+            if (SwitchSkillContainer != null)
+            {
+                SwitchSkillContainer.SetActive(switchableSkills.Count > 1);
+            }
+        }
+
         private void UpdateLocalization()
         {
             // The level's bonus placeholders are combined with the item name and rarity before
@@ -278,6 +320,19 @@
             Close();
         }
 
+        public void SwitchSkillPressed()
+        {
+            // Does nothing unless there is another active skill to show.
+            if (switchableSkills.Count < 2)
+            {
+                return;
+            }
+
+            skillIndex = (skillIndex + 1) % switchableSkills.Count;
+            skillInfo = switchableSkills[skillIndex];
+            UpdateSkillInfo();
+        }
+
         protected override void Removing()
         {
             base.Removing();
